Tutorial subclasses can hook every step request, but nothing tells them that the tutorial as a whole has finished. Let them register callbacks that fire exactly once when playback runs past the last step, while the object still exists. The end-of-tutorial log should also appear only once.

The player offers one hook list, onStart, and its own comment says it fires on every step request, including the first. A request that leads past the final step is just another request to it, so a subclass cannot tell "next step" from "all done". The real end is only known in the branch of Update that logs END, schedules Destroy with a two second delay and clears CurrentScenario. That branch informs nobody. A subclass that wants to unlock buttons or move on has to hang the work on a particular step's End events, which is fragile when steps are reordered, or skipped with something like the ToNext(4) in BattleStepTutorial.

Simply executing a callback list in that branch is not enough. The branch never resets NextNo, unlike the path that starts a step, so it is probably entered again on every frame until the object is gone. A callback placed there would then fire over and over. I could set NextNo to -1, but a late ToNext, say from a button still on screen, would probably queue another step past the end and announce the finish a second time. A flag that lets the branch through only once covers both cases, so I prefer it.

Take a tutorial with three steps, 0 to 2, whose last step calls ToNext. Step 3 does not exist, so the END branch runs. Today, at 60 frames per second, that probably means around 120 END log lines and as many Destroy calls, with no signal to the subclass. With the flag there is one END line, one Destroy with the same 2f delay, and one run of onFinish. The repeated Destroy calls add nothing, since the first already fixes the earliest moment of removal.

The callbacks run after Destroy is scheduled, so the object is still alive for them, and an empty list leaves existing tutorials with nothing extra to run. BattleStepTutorial reaches this through base.Update(), so it needs no change. I still have to check that no subclass already declares a member called onFinish. A test should pin down that the callback does not fire between ordinary steps, fires once after the last, and stays silent on later frames and after a further ToNext.

@@ -19,6 +19,15 @@
     /// Callbacks fired on every step request, including the first one from Start.
     /// </summary>
     protected List<EventDelegate> onStart = new List<EventDelegate>();
+
+    /// <summary>
+    /// Callbacks fired once when playback runs past the last step, before the object is destroyed.
+    /// </summary>
+    protected List<EventDelegate> onFinish = new List<EventDelegate>();
+    /// <summary>
+    /// True once playback has run past the last step.
+    /// </summary>
+    private bool m_IsFinished = false;
 
     /// <summary>
     /// Seconds between the throttled Update log lines.
@@ -135,12 +144,16 @@
                 AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "TUTO[" + CurrentNo + "]Start");
                 EventExecute(CurrentScenario.Start);
             }
-            else
-            {
+            else if (!m_IsFinished)
+            {
+                // NextNo stays past the end until the object is destroyed, so the flag keeps
+                // later frames from finishing again.
+                m_IsFinished = true;
                 AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "TUTO ************** END ***************");
                 // 次のシーンがないので終わり
                 Destroy(gameObject,2f);
                 CurrentScenario = null;
+                EventDelegate.Execute(onFinish);
             }
         }
         if (CurrentScenario != null)
